The lobby tests mostly look at a fresh guest with 10000 in the vault. A step fixed at $200 would pass as two percent, and an accepted small stake could go unnoticed, because the refusal is checked before a game has had time to load. Only one lounge is tried locked and only the other open, and a setting switched back on is never checked after a new login. Please make these tests cover returning players with winnings, both lounges in both states, every stake below a thousand and settings turned back on, keeping every existing check.

These tests exist to show that the lobby follows the stored record, yet most of them run against one record, the fresh guest's. Where every number comes from the same 10000, a lobby that computes and a lobby that hard-codes look alike. I want each figure the lobby derives from the vault checked at more than one vault, and each yes-or-no state checked on both sides.

The stake test is the clearest case. Its name promises a move of two percent, but it opens the lobby with a fresh guest, clicks plus once and expects $200, then clicks four more times and expects $1K. Two percent of 10000 is 200, so a control that always adds 200 gives exactly the same texts. Nothing in the test ties the step to the vault.

Its refusal check has a timing hole as well. After the $200 stake it taps PlayNowStart, waits one second and expects GameSelection to be loaded. Further down, the same test taps the same button with a good stake, waits the same second, and its comment says that the game scene loads a second later. So the scene name one second after the tap says little about whether the stake was refused. Later steps would probably stumble over a game that had started, but the check meant to catch it does not. It also never looks at the vaults, which the comment says change at once.

I turn that test into a theory over the winnings and the expected step: 0 with 200, 15000 with 500, 40000 with 1000. The vaults are then 10000, 25000 and 50000, and two percent of each is the step given. A loop clicks plus, reads the amount and presses start for every stake below 1000, waiting two seconds each time, then requires that GameSelection is still loaded, the global vault is whole and the in-game vault is 0. The next click reaches 1000 in all three cases and has to start the game.

Take the fresh guest. Today the start button is tried at $200 and then at $1K, so a limit sitting at 500 would satisfy the test. With the loop it is tried at $200, $400, $600 and $800 first, and a limit of 500 fails at $600. Take the guest with 40000 in winnings: the loop body never runs, since the first step is already 1000, and a single click has to show $1K and leave 49000. A fixed step of 200 would show $200 there and fail.

I choose steps that divide 1000 evenly on purpose. Winnings of 500, which the vault test uses, make a step of 210, and the amounts would then run past a thousand and need a text format that these lines do not establish. With 200, 500 and 1000, the texts keep to the shapes already expected, a plain dollar figure or whole thousands with a K. The amounts $400, $600 and $800 do assume that the control rounds to whole dollars, which is probably so but has to be confirmed when the tests run.

All of those cases end at exactly 1000, so they cannot tell a stake that moves in full from one that always moves a thousand. A separate test covers this: with 50000 in the vault, five clicks must show $5K, leave 45000 and put 5000 into the in-game vault. I assume the control has no lower ceiling for a level-one player. If there is one, this is the test that will bring it to light, and its value should then be chosen below that ceiling.

Both stake tests finish the same way, so the closing checks go into one helper, AssertStarts, next to Click. It reads the displayed amount, presses start, waits a second, compares both vaults, waits another second, and then expects PlayNowGame and mode 1. Those are the checks the stake test makes today with the same waits, only with the amounts passed in. I keep the refusal checks inline, because only the loop needs them.

The lounges have a simpler gap. At level one the test looks for HollywoodLock and taps HollywoodLounge, and never touches Bollywood. At level ten it opens the Bollywood lounge, whose theme is 3 and mode 2, and never taps Hollywood. A Bollywood lounge open to beginners, or a Hollywood lounge whose lock vanishes but which does not respond, would go unnoticed. I move the level-one half into its own theory with one case per lounge, which also expects the text Level 1 and keeps the banner check.

The level-ten test keeps its name and its 500 of winnings. After closing the Bollywood popup it now requires that RoomFilterPopup is gone, because otherwise finding one after the next tap would prove nothing. Then it taps Hollywood, expects the popup again and expects a theme other than 3. I do not write down the Hollywood theme number, as these lines do not establish it; that it differs from Bollywood's is what a separate lounge implies, and a run has to confirm it. The popup is closed again before the tip text is read, so that part starts from the same state as today.

I do not add a level-nine case, tempting as the boundary is. The name of the existing test speaks of level ten, but these lines do not say whether both lounges share one threshold. A guess there would write down a rule that nobody has stated. One and ten are the levels the tests already rely on, and covering both lounges at each is the gap I can close with confidence.

For the settings, the end of the test turns music back on, checks that its flag is true and that sound stays off, and stops there. A lobby that saved a switch only when it goes off would pass. I check that the icon has left MusicOff, close the popup, log in again, reopen the settings, and expect music on and sound off in both icon and flag. I compare against MusicOff rather than naming the icon for the on state, since that name does not appear here. The check for no engine errors stays last, so it now covers the extra login too.

The profile test expects $10K, again the fresh guest's figure. It becomes a theory with a second case, 40000 in winnings and $50K, and the remaining checks run for both. This shows that the panel displays the vault after the winnings are folded in. GamesWon should still be 0 in the second case, since only the money in the record is meant to differ.

InLobby already takes the level and the in-game vault, so I can set up every new case without touching it. That matters because a game test opens the lobby with InLobby(10), and that call keeps its meaning. Passing level 1 and winnings of 0 should amount to the plain call, as those are its defaults. The theories need nothing beyond the test library already in use. What has to be pinned down is all in the cases themselves: the step follows the vault, every refused stake costs nothing, and an accepted one moves in full.

@@ -47,16 +47,39 @@
 		/// </summary>
 		static void Click(Play play, Rect r) { play.Run("click " + (r.x + r.width / 2) + " " + (r.y + r.height / 2)); }
 
+		/// <summary>
+		/// Presses start on a stake that is large enough. It leaves the global vault at once and
+		/// becomes the in-game vault; the game scene loads a second later.
+		/// </summary>
+		static void AssertStarts(Play play, string shown, int stake, int vaultLeft)
+		{
+			Assert.Equal(shown, Text("PayInAmount"));
+			play.Run("tap PlayNowStart\nwait 1");
+			Assert.Equal(vaultLeft, Parameters.currentParseObject.Get<int>("globalVault"));
+			Assert.Equal(stake, Parameters.getInGameVault());
+			play.Run("wait 1");
+			Assert.Equal("PlayNowGame", Engine.LoadedLevelName);
+			Assert.Equal(1, Parameters.current_mode);
+		}
+
+		[Theory]
+		[InlineData("HollywoodLock", "HollywoodLounge")]
+		[InlineData("BollywoodLock", "BollywoodLounge")]
+		public void A_lounge_stays_shut_at_level_one(string padlock, string lounge)
+		{
+			using (Play play = InLobby())
+			{
+				Assert.Equal("Level 1", Text("LevelText"));
+				Assert.NotNull(GameObject.Find(padlock));
+				Assert.Contains(play.Lines, l => l == "[ads] banner shown");
+				play.Run("tap " + lounge + "\nwait 1");
+				Assert.Null(GameObject.Find("RoomFilterPopup"));
+			}
+		}
+
 		[Fact]
 		public void The_panel_folds_the_games_winnings_into_the_vault_and_opens_the_lounges_at_level_ten()
 		{
-			using (Play play = InLobby())
-			{
-				Assert.NotNull(GameObject.Find("HollywoodLock"));
-				Assert.Contains(play.Lines, l => l == "[ads] banner shown");
-				play.Run("tap HollywoodLounge\nwait 1");
-				Assert.Null(GameObject.Find("RoomFilterPopup"));
-			}
 			using (Play play = InLobby(10, 500))
 			{
 				Assert.Equal("Level 10", Text("LevelText"));
@@ -71,6 +94,12 @@
 				Assert.Equal(3, ThemeManager.SharedInstance.currentTheme);
 				Assert.Equal(2, Parameters.current_mode);
 				play.Run("tap RoomFilterClose\nwait 1");
+				Assert.Null(GameObject.Find("RoomFilterPopup"));
+				// The other lounge is open at this level too, with a theme of its own.
+				play.Run("tap HollywoodLounge\nwait 1");
+				Assert.NotNull(GameObject.Find("RoomFilterPopup"));
+				Assert.NotEqual(3, ThemeManager.SharedInstance.currentTheme);
+				play.Run("tap RoomFilterClose\nwait 1");
 				string tip = Text("TipText");
 				// The tip text must change within 61 game seconds.
 				play.Run("wait 61");
@@ -101,17 +130,28 @@
 				Assert.True(Parameters.getMusicFlag());
 				// Music and sound flags are independent: turning music back on leaves sound off.
 				Assert.False(Parameters.getSoundFlag());
+				Assert.NotEqual("MusicOff", Sprite("MusicSwitch"));
+
+				// On must hold like off: a further login brings music back on and sound still off.
+				play.Run("tap SettingClose\nwait 1");
+				play.Login().Run("tap SettingButton\nwait 1");
+				Assert.NotEqual("MusicOff", Sprite("MusicSwitch"));
+				Assert.True(Parameters.getMusicFlag());
+				Assert.Equal("SoundOff", Sprite("SoundSwitch"));
+				Assert.False(Parameters.getSoundFlag());
 				Assert.Empty(Engine.Errors);
 			}
 		}
 
-		[Fact]
-		public void The_profile_shows_the_players_figures_and_a_tab_shows_its_panel()
-		{
-			using (Play play = InLobby())
+		[Theory]
+		[InlineData(0, "$10K")]
+		[InlineData(40000, "$50K")]
+		public void The_profile_shows_the_players_figures_and_a_tab_shows_its_panel(int inGameVault, string vaultMoney)
+		{
+			using (Play play = InLobby(1, inGameVault))
 			{
 				play.Run("tap ProfileButton\nwait 1");
-				Assert.Equal("$10K", Text("VaultMoney"));
+				Assert.Equal(vaultMoney, Text("VaultMoney"));
 				Assert.Equal("0", Text("GamesWon"));
 				Assert.Null(GameObject.Find("FBLogout"));
 				play.Run("tap TrophiesButton\nwait 1");
@@ -128,31 +168,45 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(0, 200)]
+		[InlineData(15000, 500)]
+		[InlineData(40000, 1000)]
+		public void A_stake_moves_by_two_percent_and_starts_a_game_from_a_thousand(int inGameVault, int step)
+		{
+			using (Play play = InLobby(1, inGameVault))
+			{
+				// A fresh guest owns 10000; the winnings are folded in before the panel opens.
+				int vault = 10000 + inGameVault;
+				play.Run("tap PlayNow\nwait 1");
+				// Each plus click adds one step. The start button refuses a stake below $1000, so
+				// the lobby is still loaded after the two seconds a game needs, and no money moves.
+				for (int stake = step; stake < 1000; stake += step)
+				{
+					Click(play, Gui("PlusButtonStyle"));
+					Assert.Equal("$" + stake, Text("PayInAmount"));
+					play.Run("tap PlayNowStart\nwait 2");
+					Assert.Equal("GameSelection", Engine.LoadedLevelName);
+					Assert.Equal(vault, Parameters.currentParseObject.Get<int>("globalVault"));
+					Assert.Equal(0, Parameters.getInGameVault());
+				}
+
+				// The next click reaches $1000, which does start a game.
+				Click(play, Gui("PlusButtonStyle"));
+				AssertStarts(play, "$1K", 1000, vault - 1000);
+			}
+		}
+
 		[Fact]
-		public void A_stake_moves_by_two_percent_and_starts_a_game_from_a_thousand()
-		{
-			using (Play play = InLobby())
+		public void A_stake_above_a_thousand_moves_whole_into_the_game()
+		{
+			using (Play play = InLobby(1, 40000))
 			{
 				play.Run("tap PlayNow\nwait 1");
-				// One plus click sets $200, which the start button refuses, so the lobby stays
-				// loaded.
-				Click(play, Gui("PlusButtonStyle"));
-				Assert.Equal("$200", Text("PayInAmount"));
-				play.Run("tap PlayNowStart\nwait 1");
-				Assert.Equal("GameSelection", Engine.LoadedLevelName);
-
-				// Four more clicks of $200 each reach $1000, which does start a game.
-				for (int i = 0; i < 4; i++)
+				// Five clicks of two percent each stake a tenth of the 50000.
+				for (int i = 0; i < 5; i++)
 					Click(play, Gui("PlusButtonStyle"));
-				Assert.Equal("$1K", Text("PayInAmount"));
-				play.Run("tap PlayNowStart\nwait 1");
-				// The stake leaves the global vault at once, 10000 − 1000 = 9000, and becomes the
-				// in-game vault; the game scene loads a second later.
-				Assert.Equal(9000, Parameters.currentParseObject.Get<int>("globalVault"));
-				Assert.Equal(1000, Parameters.getInGameVault());
-				play.Run("wait 1");
-				Assert.Equal("PlayNowGame", Engine.LoadedLevelName);
-				Assert.Equal(1, Parameters.current_mode);
+				AssertStarts(play, "$5K", 5000, 45000);
 			}
 		}
 	}
